When something goes wrong in the maintenance-type form, nothing is left to look at afterwards. Exceptions only appear in an error box, a load or save that the service answers with false leaves no record of its own, and the return texts of the service HQ lookup are thrown away. Please make the form leave a diagnostic record for these cases, through the standard .NET tracing, saying which operation failed, for which user and record, with full exception details. Support needs this to investigate after the box is closed. What users see and what the methods return must stay as it is.

The form has several points where a failure happens and then disappears. In MyInit, GetSvcHQByPersonID fills l_sReturn and l_sReturnM, and the lines after it move straight on to the authority check without looking at either. In the load and the save, the service's bool goes into bReturn and the code carries on to bind the grid or write the row. The three catch blocks set bReturn to false and show a box. Once that box is closed, the stack trace and the circumstances are gone.

The HQ lookup matters most because its effect is delayed. The id is stamped onto new records and passed to UI_SVC_0221, so a lookup that yields 0 shows up later as a record with a wrong owner, far from its cause. I record that case with the operator id and both return texts. I am inferring that 0 means nothing was found, and the exact meaning of the two texts still has to be checked, so I write them out as they are and do not interpret them. A non-zero id produces no entry.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and an administrator can attach a file listener through configuration. It does depend on the TRACE constant, which standard Visual Studio project settings define, but that is worth checking for this project. More message boxes would be the wrong answer: they interrupt the user and still leave nothing behind. One small private helper keeps the entries in the same shape: an exception gives an error entry, and no exception gives a warning. It takes the user from RunTimeInformation.UserCode and not from l_loginkey, because a helper called inside a catch block should not depend on a field that might be unset and then hide the first exception with a second one.

Each entry starts with the literal class name. I avoid the form's Text for this, since UI_SVC_1009 sets its own Text to "UI_SVC_0220" and the caption would therefore not tell the two forms apart.

The save needs some care with the record id. SaveMntnType takes l_MaintainType by ref, so after the call the object may carry a new id, or on failure might even be null. I take the id as text before the call and use that in both the false case and the catch. The variable is declared before the try but filled inside it, so if reading the id throws, the same catch still handles it as it does now. The warning is written before SetValueToGrid, so a failure in the grid cannot swallow it.

Take a new record with ID 0, a user code of U01, and a service that answers false. Under the present lines bReturn is false, SetValueToGrid runs, and no trace remains. Under the new lines the same two things happen, and there is also a warning reading "UI_SVC_0220.SaveData, UserCode=U01, ID=0, SaveMntnType returned false". If the call throws instead, the box appears as before, preceded by an error entry with ID=0 and the full exception text. I write the entry before the box because the box probably blocks until someone closes it.

The load behaves the same way, with one addition: when GetMntnTypeList answers false, the entry also gives the number of rows received, or "null" if the list came back null, since the list is bound to the grid either way. The toolbar catch records toolIndex, so an exception from the button at index 91 gives "toolIndex=91". Load and save catch their own exceptions, so those normally give a single entry. If disposing a faulted client throws as well, the toolbar catch would probably add a second one, which is accurate.

A test should attach a listener and pin four things: a false save gives one warning with the id from before the call, an exception gives one error entry containing the exception text, a successful load or save writes nothing, and the return values match today's. It should also cover a false load with a null list, where building the entry must not throw. The comment in the toolbar catch describes the outcome as a false result plus a box, so it has to mention the trace entry too.

@@ -76,6 +76,11 @@
             string l_sReturnM = "";
             // The HQ id is stamped onto new records in SaveData and passed to UI_SVC_0221.
             l_nSVCHQID = SVCHelper.GetSvcHQByPersonID(l_loginkey.OperatorId, out l_sReturn, out l_sReturnM);
+            if (l_nSVCHQID == 0)
+            {
+                WriteMntnTypeTrace("MyInit", "OperatorId=" + Convert.ToString(l_loginkey.OperatorId)
+                    + ", GetSvcHQByPersonID returned 0, sReturn=" + l_sReturn + ", sReturnM=" + l_sReturnM, null);
+            }
 
             // Without this authority, both the type code and its description become read-only for
             // every record.
@@ -157,9 +162,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a false result plus an error box, so callers never see it
-                // thrown.
+                // Any exception becomes a false result plus a trace entry and an error box, so
+                // callers never see it thrown.
                 bReturn = false;
+                WriteMntnTypeTrace("ToolStripItemClick", "toolIndex=" + Convert.ToString(toolIndex), ex);
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
 
@@ -191,6 +197,11 @@
                     //查询
                     BindingList<MaintainTypeBE> mntnTypeList = new BindingList<MaintainTypeBE>();
                     bReturn = client.GetMntnTypeList(out mntnTypeList, 0, l_loginkey);
+                    if (!bReturn)
+                    {
+                        WriteMntnTypeTrace("DataRetrieve", "GetMntnTypeList returned false, rows="
+                            + (mntnTypeList == null ? "null" : Convert.ToString(mntnTypeList.Count)), null);
+                    }
 
                     // The grid is rebound to the full returned list on every query.
                     dgvSTSPBrowse.SetDataSource("DO_MAINTAINTYPE", mntnTypeList);
@@ -200,6 +211,7 @@
                 catch (Exception ex)
                 {
                     bReturn = false;
+                    WriteMntnTypeTrace("DataRetrieve", "exception while loading the list", ex);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
@@ -219,9 +231,13 @@
             {
                 //取值
                 MaintainTypeBE l_MaintainType = GetSingleDC<MaintainTypeBE>();
+                string l_sId = "";
 
                 try
                 {
+                    // Kept for tracing, because the service may replace the object passed by ref.
+                    l_sId = Convert.ToString(l_MaintainType.ID);
+
                     // An ID of 0 marks a new record; only new records get the HQ and company, so
                     // edits keep their stored owners.
                     if (l_MaintainType.ID == 0)
@@ -233,17 +249,39 @@
                     // The object comes back by ref, so any values the service sets are what
                     // SetValueToGrid writes into the row.
                     bReturn = client.SaveMntnType(ref l_MaintainType, l_loginkey);
+                    if (!bReturn)
+                    {
+                        WriteMntnTypeTrace("SaveData", "ID=" + l_sId + ", SaveMntnType returned false", null);
+                    }
 
                     SetValueToGrid(l_MaintainType);
                 }
                 catch (Exception ex)
                 {
                     bReturn = false;
+                    WriteMntnTypeTrace("SaveData", "ID=" + l_sId, ex);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// 写诊断信息: an error entry when there is an exception, otherwise a warning.
+        /// </summary>
+        private void WriteMntnTypeTrace(string operation, string detail, Exception ex)
+        {
+            string l_sMessage = "UI_SVC_0220." + operation + ", UserCode=" + RunTimeInformation.UserCode + ", " + detail;
+
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(l_sMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(l_sMessage + Environment.NewLine + ex.ToString());
+            }
         }
 
         private void DoMntnTypeToPerson()
